CharacterMagicMgr spells out the same search by spell ID again in the level lookup, the unlocked check and the update of a held spell, although it already has a lookup that returns the held spell's data. The two getters that read a spell's ID or level by position likewise repeat one bounds check. Any change to how a held spell is found has to be made in several places and can easily miss one. Each rule should live in one place, with every result, fallback value and exception staying exactly as it is for callers.

The question "does the player hold this spell, and which entry is it" is answered by hand in GetMagicLevelByID, in UpdateMagicData and in IsMagicUnLock. Each walks m_MagicList from the front, compares uMagicID and stops at the first match. Only what happens at the match differs: one returns iLevel, one overwrites iLevel and returns, one returns true. The class also has GetMagicDataByID, which answers the same question in general form, yet none of the three makes use of it.

The by-position side has the same shape on a smaller scale. GetMagicIDByIndex and GetMagicLevel each test index < m_MagicList.Count, read one field and otherwise return 0. GetMagicDataByIndex makes the identical test and returns the whole entry, or null. So the two field getters are really that method plus a choice of field and a fallback.

None of this gives a wrong answer today. The cost is in maintenance: if the way a held spell is matched ever changes, the copies have to change together, and a missed one would let IsMagicUnLock disagree with the level lookup or make UpdateMagicData add a second entry for a spell already held. The last case is the one I care about most, because the Add call sits directly after its private copy of the loop.

I make the two data lookups the base and let the rest delegate to them. They are already public and already return the richest result, so I need no new helper. A private index finder is the obvious alternative, but it would bring a -1 convention that every caller has to test before indexing the list again, whereas a null check on the entry is enough here. Replacing the list with a dictionary keyed by ID would be a larger step, and the by-position getters depend on a stable order, so I leave the storage alone.

I also keep the plain loop inside GetMagicDataByID instead of switching to List.Find with a lambda. The lambda would capture the ID and allocate on each call, and once only one loop is left there is little to gain from shortening it. The cost of a lookup stays essentially what it is: one pass over the list, plus one method call.

The fallbacks need care because they are not uniform. GetMagicLevelByID gives 1 for an unknown spell, and its comment says so deliberately, while GetMagicLevel gives 0 past the end. Each method therefore keeps its own fallback next to its null check, and I resist folding them into a shared default. Using null as the "not found" signal is safe only if the list never holds a null entry. UpdateMagicData reads data.uMagicID for the zero check before it reaches Add, so a null argument throws there and never gets stored.

Take a list with one entry, spell 5 at level 2. Under the present lines GetMagicLevelByID(5) gives 2 and GetMagicLevelByID(9) gives 1, while IsMagicUnLock gives true for 5 and false for 9. Under the new lines, 5 yields the stored entry, so the level is 2 and the check is true; 9 yields null, so the level falls back to 1 and the check is false. With the same list, GetMagicIDByIndex(0) is 5 and GetMagicIDByIndex(1) is 0 both before and after. A negative index passes the less-than test and throws from the list indexer today, and it still does, now from inside GetMagicDataByIndex.

For the update, suppose the same list receives spell 5 at level 3 and the table has that pair. The present loop writes 3 into the stored entry and returns before Add. The new lines fetch that same entry, write 3 into it and return at the same point, so the list keeps one entry. This works because the lookup hands back the stored object and not a copy. That is now something UpdateMagicData leans on, so I state it in a comment on GetMagicDataByID, and I add a short one on GetMagicDataByIndex about its behaviour at both ends of the range.

Callers need no change, since every signature stays. MagicCardInfo asks IsMagicUnLock for a bool and gets the same answer, and PVPMatchUI only compares GetMagicCnt with zero, which I do not touch. The existing remark contrasting the 1 and 0 fallbacks remains true as written.

A test should pin the values that are easiest to blur: level 1 for an unknown ID, 0 for an index equal to the count, and an exception for index -1. It should also update a held spell and check that the count stays the same while an entry fetched beforehand shows the new level. The update cases probably need table data loaded, because the method returns early when the ID and level pair is missing.

@@ -22,17 +22,13 @@
     }
 
     public uint GetMagicIDByIndex(int index) {
-        if (index < m_MagicList.Count) {
-            return m_MagicList[index].uMagicID;
-        }
-        return 0;
+        PlayerMagicData data = GetMagicDataByIndex(index);
+        return data != null ? data.uMagicID : 0;
     }
 
     public int GetMagicLevel(int index) {
-        if (index < m_MagicList.Count) {
-            return m_MagicList[index].iLevel;
-        }
-        return 0;
+        PlayerMagicData data = GetMagicDataByIndex(index);
+        return data != null ? data.iLevel : 0;
     }
 
     /// <summary>
@@ -41,16 +37,14 @@
     /// </summary>
     public int GetMagicLevelByID(uint iTypeID)
     {
-        for (int i = 0; i < m_MagicList.Count; i++)
-        {
-            if (m_MagicList[i].uMagicID == iTypeID)
-            {
-                return m_MagicList[i].iLevel;
-            }
-        }
-        return 1;
+        PlayerMagicData data = GetMagicDataByID(iTypeID);
+        return data != null ? data.iLevel : 1;
     }
 
+    /// <summary>
+    /// GetMagicIDByIndex and GetMagicLevel read through this method. It gives null at or past the
+    /// end of the list; a negative index is not caught and throws.
+    /// </summary>
     public PlayerMagicData GetMagicDataByIndex(int index) {
         if (index < m_MagicList.Count) {
             return m_MagicList[index];
@@ -58,6 +52,11 @@
         return null;
     }
 
+    /// <summary>
+    /// The only search of the list by spell ID; GetMagicLevelByID, IsMagicUnLock and
+    /// UpdateMagicData all go through it. It gives the stored object, not a copy, so a level
+    /// written to the result is kept. It gives null when the spell is not held.
+    /// </summary>
     public PlayerMagicData GetMagicDataByID(uint magicID) {
         for (int i = 0; i < m_MagicList.Count; i++) {
             if (m_MagicList[i].uMagicID == magicID) {
@@ -80,11 +79,10 @@
         if (Logic.StaticData.KMagicalTableInfo.Get(data.uMagicID, data.iLevel) == null) {
             return;
         }
-        for (int i = 0; i < m_MagicList.Count; i++) {
-            if (m_MagicList[i].uMagicID == data.uMagicID) {
-                m_MagicList[i].iLevel = data.iLevel;
-                return;
-            }
+        PlayerMagicData stored = GetMagicDataByID(data.uMagicID);
+        if (stored != null) {
+            stored.iLevel = data.iLevel;
+            return;
         }
         m_MagicList.Add(data);
         // When isLoginAdd is true the spell is added silently, with no NewUnlockMagic change and
@@ -97,14 +95,7 @@
 
     public bool IsMagicUnLock(uint iTypeID)
     {
-        for (int i = 0; i < m_MagicList.Count; i++)
-        {
-            if (m_MagicList[i].uMagicID == iTypeID)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetMagicDataByID(iTypeID) != null;
     }
 
     public void Clear() {
